The MEL adapter can only read a mel.csv whose columns are separated by semicolons. Let the code that creates the adapter state a different column separator, so that files exported with tabs, for example, load properly. Callers that state none must keep semicolons.

GetMels hands the literal ';' to ASCSVHelper.readCsvFile, and the constructor accepts only a directory and a user, so whoever creates the adapter has no say in how the columns are divided. Spreadsheet programs choose the separator from regional settings or the export format, so a mel.csv with tabs is quite ordinary. The 27-column check just above the read does not help there: it tests the mapping defined in code, not the cells found in the file.

I want the separator as a trailing optional constructor argument that defaults to ';'. MMelManager creates the adapter from a path and a user, and that call still compiles and still reads with semicolons. A settable property would also work, but entries stay cached in melList, so changing the separator after a read would need its own invalidation. A readonly field fixed at construction avoids that. Guessing the separator from the file's first line is worse, because free text can contain any of the candidates and a wrong guess would be silent.

Take a row starting 21-01, Yes, A320 with tabs between the cells. At present the reader is told to split on ';', so with no semicolon in the row all of it most likely ends up in one cell. With '\t' passed to the constructor, the reader gets '\t' and should see three separate cells. The same row written as 21-01;Yes;A320 is read with ';' before and after when the argument is left out.

A comma needs some care: cells that hold lists may use it internally, and whether the helper respects quoting still has to be checked, so I leave that choice to the caller. A test should load the same entry from a semicolon file using the two-argument constructor and from a tab file using '\t', and expect equal results. The header comment calls the file semicolon-separated without qualification, so it has to describe that as the default.

@@ -1,5 +1,6 @@
 /*
- * Loads MEL entries from a semicolon-separated mel.csv file in a given directory and keeps them in
+ * Loads MEL entries from a mel.csv file in a given directory, with semicolons between the columns
+ * unless the constructor is given another separator, and keeps them in
  * a list until the file changes. The constructor builds the path, only logs a warning when the
  * file is missing, and subscribes to a file-change reload strategy. When that strategy fires, the
  * list is cleared and DataChanged is raised to this adapter's subscribers. GetMels then parses the
@@ -45,7 +46,20 @@
         private const string Filename = "mel.csv";
 
 
-        public MMelCsvAdapter(string dirPath, global::ASInterfaces.UserInterfaces.IUser user) {
+        /// <summary>
+        /// Character between the columns of the file; fixed at construction, so the cached entries
+        /// always match it.
+        /// </summary>
+        private readonly char separator;
+
+        /// <summary>
+        /// Creates an adapter for the MEL file in the given directory.
+        /// </summary>
+        /// <param name="dirPath">Directory that holds the file.</param>
+        /// <param name="user">User whose aircraft repository is used.</param>
+        /// <param name="separator">Column separator of the file; a semicolon when left out.</param>
+        public MMelCsvAdapter(string dirPath, global::ASInterfaces.UserInterfaces.IUser user, char separator = ';') {
+            this.separator = separator;
             aircraftRepo = EApplication.UserInstance(user).AircraftManager.GetAircraftRepository();
             melList = new List<IEMel>();
             // Joined with a backslash, so a dirPath of "data" gives "data\mel.csv".
@@ -90,7 +104,7 @@
                 // Checks that the mapping below still defines 27 columns; if a SetMapping call is
                 // added or removed, every read fails here with a plain Exception.
                 if (mapLength != 27) throw new Exception(string.Format("'{0}' -  Missing columns - Mapped '{1}' - Expected '{2}'", Filename, mapLength, 27));
-                var mels = ASCSVHelper.readCsvFile<EMel>(csvPath.Name, _mapper, ';', false);
+                var mels = ASCSVHelper.readCsvFile<EMel>(csvPath.Name, _mapper, separator, false);
 
                 // Replaces the cache with a new list typed as the interface.
                 melList = mels.ToList<IEMel>();
